In the property grid, an opacity property edited through `ProducerOpacityEditor` shows only its text, so users must open the drop-down or read the number to judge how transparent an element is. Show a small preview of the current opacity beside the value, without opening anything. Full, partial and zero opacity should be easy to tell apart, and a value with no readable number must not look like 0%. Editing through the drop-down stays as it is.

`ProducerOpacityEditor` currently does one job: it shows a drop-down control and returns the value chosen there. `GetEditStyle` returns `UITypeEditorEditStyle.DropDown`, and nothing next to it tells the property grid that the editor can also paint a value. The grid therefore has only the text to display, unless `UITypeEditorBase` already turns painting on, which is unlikely but should be checked. Opacity is a visual property, so a bare number is a weak way to compare several entries.

Windows Forms already has a mechanism for this. A `UITypeEditor` can return true from `GetPaintValueSupported`, and the grid then reserves a small box beside the text and calls `PaintValue` to fill it. I prefer this to adding a preview to the drop-down control, because that would still require opening the drop-down, which is the step I want to spare the user. Both `EditorTypeResolver` classes assign `typeof(ProducerOpacityEditor)` to `args.EditorType`, so keeping the class name and its implicit constructor means both pick up the preview without any change of their own.

For the picture I choose a light grey and white checkerboard with a black layer on top, whose alpha follows the opacity. A single shade of grey would be simpler, but it would look like a colour and not like transparency. With the checkerboard, 0% shows only the pattern, 100% hides it completely, and values in between let it show through. `HatchBrush` draws the pattern without a hand-written loop, at the cost of importing `System.Drawing` and `System.Drawing.Drawing2D`. Both brushes are disposed right after use, because painting happens often.

The value is converted with `ConvertHelper.ToString`, and trailing percent signs are then removed, since an opacity is probably stored either as a plain number or with a percent sign. I parse it as a decimal with the invariant culture, so "62.5%" gets a preview as well. Limiting the result to the range from 0 to 100 matters here: `Color.FromArgb` throws for an alpha outside 0 to 255, and an odd configured value should not break the painting of the grid. Text that does not parse, including an empty value, leaves the box unpainted. Falling back to 0 would draw the checkerboard and wrongly suggest a fully transparent element.

Take "50%" as an example. Today the editor contributes no picture for it. With the preview, the text becomes "50", the opacity is 50, and the alpha is 50 * 255 / 100, which truncates to 127, so the checkerboard is half covered. For "150", the opacity is limited to 100 and the alpha is 255, which gives a solid black box. An empty string fails to parse, and `PaintValue` returns before it draws anything.

A test can paint into a small bitmap through `PaintValueEventArgs` and look at the pixels. It should pin down that "100%" gives black everywhere, that "0%" gives only the two checkerboard colours, that "150" matches "100%", and that an empty value leaves the bitmap untouched. It should also confirm that `GetEditStyle` still returns `DropDown`. The header comment describes only the drop-down, so it has to mention the preview too.

@@ -2,10 +2,13 @@
  * Shows an opacity drop-down control in the property grid and returns the value chosen in it. The
  * control starts with the current value and the bounds of the matching configuration item, which
  * it finds through the category grid provider. It is disposed once the drop-down closes.
+ * The editor also paints a small preview of the current opacity beside the value in the grid.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Configuration;
@@ -52,5 +55,37 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            decimal opacity;
+
+            // Without a readable number the box stays empty, so that it does not look like 0%.
+            if (!TryParseOpacity(ConvertHelper.ToString(e.Value), out opacity))
+            {
+                return;
+            }
+
+            // The checkerboard shows through the black layer as far as the opacity allows.
+            using (HatchBrush background = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            using (SolidBrush layer = new SolidBrush(Color.FromArgb((int) (opacity * 255 / 100), Color.Black)))
+            {
+                e.Graphics.FillRectangle(background, e.Bounds);
+                e.Graphics.FillRectangle(layer, e.Bounds);
+            }
+        }
+
+        // Reads a percentage with or without percent sign and limits it to the range 0 to 100.
+        private static bool TryParseOpacity(string text, out decimal opacity)
+        {
+            bool parsed = decimal.TryParse(text?.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out opacity);
+            opacity = Math.Min(Math.Max(opacity, 0), 100);
+            return parsed;
+        }
     }
 }
